When the associate dialog is enlarged, the extra space is badly used. The lower tree keeps its fixed height, so all new height goes to the upper tree, and the last column of both trees stays 290 pixels wide however wide the dialog is. The splitter can also be dragged until the upper tree has no height left.

Both trees should keep their proportion when the dialog is resized, including a proportion the user chose with the splitter. The last column should use the free width but never drop below 290. Dragging should leave each tree at least 100 pixels.

The panel stacks an upper tree that fills the space, an expandable splitter and a lower tree docked at the bottom. Bottom docking keeps the height of the lower tree and adapts only its width. When the panel grows, all new height therefore goes to the upper tree. The constructor only calls InitializeComponent, and OnShown only calls the base method and sets CloseEnabled to false, so neither of them corrects the heights afterwards.

The widths have a similar cause. columnHeader4 and columnHeader8 are the last columns of the two trees, and both get Width.Absolute = 290. An absolute width does not react to the size of the tree, so a wider dialog only shows an empty strip to the right of the columns. The last column is the natural one to stretch, because the other columns then keep their positions and widths.

The splitter has a gap of its own. MinSize is 100, which protects the lower tree, but MinExtra is 0, so a drag may take all the height from the upper tree. That matters more once a proportion is remembered, because a drag to the limit would be carried over to every later size. I give both limits the same value, MinTreeHeight, which is 100. The lower limit stays as it is, and only the upper one changes.

For the heights I store a share, not a pixel value. lowerTreeShare is the height of the lower tree divided by the height that both trees have together, which is the panel height without the splitter and without lblName when that label is visible. The share is first taken in OnShown, after the base call, so it starts from whatever layout the dialog has at that moment. Until then it is 0, and ApplyTreeShare does nothing.

An alternative is to grow the lower tree by a part of each size change. That accumulates rounding errors over the many small steps of a window drag, and it loses the proportion whenever a limit applies. With a stored share, each size is calculated from the same number. Making the panel small and then large again therefore brings back the same heights, even if the 100 pixel limit applied in between.

The delicate part is telling a user's choice from our own change. The lower tree raises SizeChanged when the splitter is dragged, but also when only its width changes and when ApplyTreeShare sets its height. During a panel resize the width event can arrive while the panel already has its new height and the tree still has its old one, and a share calculated then would be wrong. So I keep lowerTreeHeight, the height that the share already accounts for, and take a new share only when the actual height differs from it. ApplyTreeShare updates this field before it assigns the height, so its own change is never mistaken for a drag.

I prefer SizeChanged on the tree to a splitter event, because it also covers a height set from code. If FormAssociateMefManager, which manages this form, changes the height after the form is shown, that height simply becomes the new proportion. Whether the manager does so still has to be checked, but either way its value is respected and not overwritten by an older share. The form keeps its public parameterless constructor, so creating it works as before.

The lower tree may also be hidden, for example when the splitter is collapsed, which probably works by making its ExpandableControl invisible. ApplyTreeShare returns early in that case, because there is no proportion to keep on screen. The share itself survives, and the VisibleChanged handler applies it when the tree comes back. A dialog that is enlarged while the tree is hidden therefore still shows the tree at the right height afterwards.

As an example for the heights, take trees that share 500 pixels, with the lower one at 150, in a dialog enlarged until they share 900. Today the lower tree stays at 150 and the upper tree gets 750. With the new code the share is 0.3, so the lower tree gets 270 and the upper tree 630. If the user then drags the lower tree to 450, the share becomes 0.5, and at 700 shared pixels each tree gets 350.

The limits need a defined order for small panels. With a share of 0.3 and 250 shared pixels, the calculated height is 75, which is raised to 100, so the upper tree gets 150. With only 180 shared pixels there is no room for 100 twice. Math.Max is applied last, so the lower tree gets 100 and the upper tree 80. A shared height of zero or less, which could occur while the window is minimized, leaves everything as it is and avoids a division by zero in RememberTreeShare.

For the widths, FillLastColumn starts from the client width of the tree, subtracts the vertical scroll bar, two border widths and the absolute widths of all other columns, and gives the rest to the last column. Reserving the scroll bar width even when no bar is shown costs a narrow strip, but it keeps a horizontal scroll bar from appearing as soon as the node list grows long. The lower bound is MinLastColumnWidth, which is 290, and the two header assignments use the same constant.

With a client width of 776, other columns that total 440, a scroll bar of 17 and borders of 1 pixel each, the last column is 290 wide today and becomes 317. At a client width of 1200 it still has 290 today and becomes 741. At 600 the calculation gives 141, so the column keeps 290 and the tree probably scrolls horizontally, as it would today. The column is already stretched when the dialog opens, not only after the first resize.

One consequence deserves mention. If a user drags column borders, which the tree probably writes back to Width.Absolute, the widths of the other columns are read again at the next resize and respected. A manually chosen width of the last column, however, is replaced at that point, because this column is defined as the one that takes the rest. I accept that, since a column cannot both fill the free space and keep a fixed width.

Tests should show the form, resize it and compare the heights of both trees with the expected share, allowing one pixel for rounding. They should also change the lower tree's height and resize again, shrink the panel below both limits and enlarge it back, and hide the lower tree, resize, and show it again. For the columns, one narrow and one wide size per tree are enough to pin down the 290 pixel bound and the fill. The drag limit of 100 pixels for the upper tree is best checked by hand, because it is enforced by the splitter control.

@@ -1,6 +1,8 @@
 /*
  * Builds a dialog whose panel stacks a hidden label, an upper column tree that fills the space, an
- * expandable splitter and a lower tree docked at the bottom. A status bar under the panel holds
+ * expandable splitter and a lower tree docked at the bottom. Once the form is shown, the lower tree
+ * keeps its share of the height when the form is resized, and the last column of each tree takes
+ * the width that the other columns leave. A status bar under the panel holds
  * OK, Cancel and a hidden Ignore button. Both trees share one image list, and a background worker
  * that reports progress and supports cancellation is created without handlers. Closing is turned
  * off once the form is shown.
@@ -44,15 +46,106 @@
         private ElementStyle elementStyle2;
         internal ExpandableSplitter expandableSplitter1;
 
+        // Height that a splitter drag leaves to each tree. Resizing keeps to it while there is room.
+        private const int MinTreeHeight = 100;
+        // The last column of each tree never becomes narrower than this.
+        private const int MinLastColumnWidth = 290;
+
+        // Part of the height shared by both trees that the lower tree takes, 0 until the form is shown.
+        private double lowerTreeShare;
+        // Height of the lower tree that lowerTreeShare already accounts for.
+        private int lowerTreeHeight;
+
         public FormAssociateMef()
         {
             InitializeComponent();
+            pnlMain.SizeChanged += pnlMain_SizeChanged;
+            tvAssociateMef.SizeChanged += tvAssociateMef_SizeChanged;
+            tvAssociateMefErr.SizeChanged += tvAssociateMefErr_SizeChanged;
+            tvAssociateMefErr.VisibleChanged += tvAssociateMefErr_VisibleChanged;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             CloseEnabled = false;
+            RememberTreeShare();
+            FillLastColumn(tvAssociateMef, columnHeader4);
+            FillLastColumn(tvAssociateMefErr, columnHeader8);
+        }
+
+        private void pnlMain_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyTreeShare();
+        }
+
+        private void tvAssociateMef_SizeChanged(object sender, EventArgs e)
+        {
+            FillLastColumn(tvAssociateMef, columnHeader4);
+        }
+
+        private void tvAssociateMefErr_SizeChanged(object sender, EventArgs e)
+        {
+            FillLastColumn(tvAssociateMefErr, columnHeader8);
+            // A height that ApplyTreeShare did not set comes from the splitter or from a caller.
+            if (lowerTreeShare > 0 && tvAssociateMefErr.Height != lowerTreeHeight)
+                RememberTreeShare();
+        }
+
+        private void tvAssociateMefErr_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyTreeShare();
+        }
+
+        /// <summary>
+        /// Height of the panel that is left for both trees together.
+        /// </summary>
+        private int GetSharedTreeHeight()
+        {
+            int height = pnlMain.ClientSize.Height - expandableSplitter1.Height;
+            if (lblName.Visible)
+                height -= lblName.Height;
+            return height;
+        }
+
+        private void RememberTreeShare()
+        {
+            int sharedHeight = GetSharedTreeHeight();
+            if (sharedHeight <= 0)
+                return;
+            lowerTreeHeight = tvAssociateMefErr.Height;
+            lowerTreeShare = (double)lowerTreeHeight / sharedHeight;
+        }
+
+        private void ApplyTreeShare()
+        {
+            int sharedHeight = GetSharedTreeHeight();
+            if (lowerTreeShare <= 0 || sharedHeight <= 0 || !tvAssociateMefErr.Visible)
+                return;
+            int height = (int)Math.Round(sharedHeight * lowerTreeShare);
+            // The lower tree keeps its minimum when the panel is too small for both.
+            height = Math.Max(MinTreeHeight, Math.Min(height, sharedHeight - MinTreeHeight));
+            // Set first, so that SizeChanged does not take this height for a new share.
+            lowerTreeHeight = height;
+            tvAssociateMefErr.Height = height;
+        }
+
+        /// <summary>
+        /// Gives the last column the width that the other columns leave. Room for the vertical
+        /// scroll bar is always kept free.
+        /// </summary>
+        private static void FillLastColumn(ElnoRa.SpTreeView tree, DevComponents.AdvTree.ColumnHeader lastColumn)
+        {
+            int width = tree.ClientSize.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.BorderSize.Width;
+            foreach (DevComponents.AdvTree.ColumnHeader column in tree.Columns)
+            {
+                if (column != lastColumn)
+                    width -= column.Width.Absolute;
+            }
+            width = Math.Max(MinLastColumnWidth, width);
+            if (lastColumn.Width.Absolute != width)
+                lastColumn.Width.Absolute = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -238,7 +331,7 @@
             this.columnHeader4.Name = aps.aicm(243064);
             this.columnHeader4.SortingEnabled = false;
             this.columnHeader4.Text = aps.aicm(243030);
-            this.columnHeader4.Width.Absolute = 290;
+            this.columnHeader4.Width.Absolute = MinLastColumnWidth;
             // 
             // ilNodes
             // 
@@ -289,8 +382,8 @@
             this.expandableSplitter1.HotGripLightColor = Color.FromArgb(227, 239, 255);
             this.expandableSplitter1.HotGripLightColorSchemePart = eColorSchemePart.BarBackground;
             this.expandableSplitter1.Location = new Point(0, 325);
-            this.expandableSplitter1.MinExtra = 0;
-            this.expandableSplitter1.MinSize = 100;
+            this.expandableSplitter1.MinExtra = MinTreeHeight;
+            this.expandableSplitter1.MinSize = MinTreeHeight;
             this.expandableSplitter1.Name = aps.aicm(243388);
             this.expandableSplitter1.Size = new Size(776, 6);
             this.expandableSplitter1.Style = eSplitterStyle.Office2007;
@@ -352,7 +445,7 @@
             this.columnHeader8.Name = aps.aicm(242431);
             this.columnHeader8.SortingEnabled = false;
             this.columnHeader8.Text = aps.aicm(242958);
-            this.columnHeader8.Width.Absolute = 290;
+            this.columnHeader8.Width.Absolute = MinLastColumnWidth;
             // 
             // nodeConnector2
             //
